Two emoji typed side by side in a message body never become images. The replacement matches the whole run of adjacent emoji at once and looks for a single PNG named after all their codes together, for example "1f600-1f600.png" for two grinning faces. No such file exists, so both faces stay as plain text. An emoji standing alone in the same message is replaced.

When the combined file is missing, each emoji in the run should be looked up on its own. Joined sequences, such as those built with a zero-width joiner, a keycap or a skin tone, must stay together.

Today the lambda passed to Regex.Replace turns each matched run into a list of code points. It drops the run if it holds no pictographic code, no 200D and no FE0F. Otherwise it builds one file name from every code point except FE0F, joined with hyphens. If File.Exists fails for that name, it returns match.Value. The comment above the pattern admits the consequence: the trailing + glues neighbours together, so two emoji side by side form one combined file name. Twemoji-style folders hold files for single emoji and for real multi-code sequences. They hold none for arbitrary neighbours, so any run of two or more separate emoji falls through to the raw-text branch.

The fix belongs inside the replacement itself, not in the pattern. Dropping the + would break every multi-code sequence the pattern matches piece by piece. A skin-toned emoji such as 1F44D 1F3FB matches as surrogate pair, surrogate pair, and it needs both in one match to find its combined file. So the whole run stays one match and the combined name is still tried first. That keeps existing results byte for byte whenever the combined file exists. Only when it is missing do I split the run into single emoji and try each part.

Splitting needs a rule for which code points belong together. I keep it small and tied to what this pattern can produce. A code point stays with the one before it when it is 200D, FE0F, 20E3 (the keycap tail in the pattern's second alternative), or a skin tone modifier in 1F3FB–1F3FF. It also stays when it follows a 200D. Anything else starts a new part. The ranges are returned as (start, count) tuples so the same slices can be taken from two parallel lists. One list holds the code points. The other, new, list holds the source text each code point came from. When a part has no file, I put back its exact original characters rather than rebuilding them from numbers. Every character of match.Value lands in exactly one part, so when nothing is found the concatenated parts equal match.Value.

Two pieces of the lambda now have to run more than once: the pictographic check and the file lookup. I move each into a private static helper, IsEmojiSequence and BuildImgTag. BuildImgTag returns null instead of match.Value, so the caller can choose what to fall back to. Each part goes through the same check as the whole run. Without that, the run "❤️©" would split into "2764 FE0F" and a bare 00A9, and the bare copyright sign would turn into an image. The existing comment says exactly that kind of symbol should stay text. The FE0F-stripping comment moves with the naming code and remains true there. StringBuilder is used to assemble the parts, so System.Text joins the imports.

Take "😀😀" as an example. The code points are 1F600, 1F600. The run passes the check, and the present code looks for "1f600-1f600.png". That file does not exist, so it returns the two faces as text. Under the new lines the same combined lookup fails first. SplitSequences then yields (0,1) and (1,1), each part finds "1f600.png", and the output is two img tags. A second input, "😀❤️", gives 1F600, 2764, FE0F. Today it looks for "1f600-2764.png" and returns text. Now FE0F stays with 2764, the parts are (0,1) and (1,2), and they map to "1f600.png" and "2764.png".

Several cases must not change. A single emoji still produces one part equal to the whole run, so its result is identical. The exporter passes HTML bodies through this unchanged, and a caller checking "<p>Hi😀</p>" still gets the same img tag. A ZWJ sequence never reaches the split as one part, because the pattern does not match 200D, so the sequence is already broken into separate matches. Its members are handled as separate matches, just as before. A run that fails the initial check still returns match.Value before any lookup. The img markup, the file URI and the class and draggable attributes are untouched.

There are edge cases in the split rule. A run may start with FE0F, since the pattern accepts a lone FE0F. That FE0F simply begins the first part, because the loop only ever attaches from index 1 onward. Regional indicators are not paired specially. They fall outside the pictographic ranges in the check, so they stay text before and after this change, and pairing them would change nothing visible. A skin tone modifier directly after a non-emoji cannot occur inside one match except at the start, where it forms its own part.

The cost is one extra File.Exists per part, and only for runs whose combined file is missing. That is small next to the rest of an mbox export. Runs that already worked take the same single lookup as before.

Tests should pin down that "😀😀" yields two img tags pointing at "1f600.png". A mixed run such as "😀❤️" should yield images for both. In "❤️©" the heart becomes an image while the copyright sign stays as text. A ZWJ sequence whose members have files should come back as separate images, as before, since the pattern never matches 200D.

@@ -2,13 +2,15 @@
  * Replaces emoji in an HTML string with img tags that point at PNG files in a local folder. One
  * large pattern matches each run of consecutive emoji characters. Each run is turned into code
  * points and kept only if it contains a pictographic code, a zero-width joiner or FE0F. It is then
- * mapped to a file name of lowercase hex codes joined by hyphens. Runs whose file does not exist
- * are returned unchanged.
+ * mapped to a file name of lowercase hex codes joined by hyphens. A run whose file does not exist
+ * is split into single emoji that are looked up one by one; parts whose file does not exist are
+ * returned unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MacMBoxExport
@@ -19,13 +21,16 @@
         {
             if (string.IsNullOrEmpty(html)) return html;
 
-            // The trailing + joins adjacent emoji into one match, so two emoji side by side form a
-            // single combined file name.
+            // The trailing + joins adjacent emoji into one match, so two emoji side by side first
+            // form a single combined file name; when that file is missing the run is split below.
             string pattern = @"([\uD800-\uDBFF][\uDC00-\uDFFF]|([\u0023\u002A\u0030-\u0039]\uFE0F?\u20E3)|(\uD83C[\uDCCF\uDD70-\uDD9A\uDDE6-\uDDFF\uDE00-\uDEFF\uDF00-\uDFFF]|\uD83D[\uDC00-\uDE4F\uDE80-\uDEFF]|\uD83E[\uDD00-\uDDFF\uDE70-\uDEFF])|(\u00A9|\u00AE|[\u203C\u2049\u2122\u2139\u2194-\u2199\u21A9-\u21AA\u231A\u231B\u2328\u23CF\u23E9-\u23EF\u23F1\u23F2\u23F8-\u23FA\u24C2\u25AA\u25AB\u25B6\u25C0\u25FB\u25FC\u25FD\u2600-\u2604\u260E\u2611\u2614\u2615\u2618\u2620\u2622\u2623\u2626\u262A\u262E\u262F\u2638-\u263A\u2648-\u2653\u265F\u2660\u2663\u2665\u2666\u2668\u267B\u267E\u267F\u2692\u2694-\u2697\u2699\u269B\u269C\u26A0\u26A7\u26AA\u26B0\u26B1\u26BD\u26BE\u26C4\u26C8\u26CF\u26D1\u26E9\u26F0-\u26F5\u26F8-\u26FA\u2702\u2708\u2709\u270F\u2712\u2714\u2716\u271D\u2721\u2733\u2734\u2744\u2747\u2757\u2763\u2764\u27A1\u2934\u2935\u2B05-\u2B07\u2B1B\u2B1C\u2B50\u2B55\u3030\u303D\u3297\u3299\uFE0F]))+";
 
             return Regex.Replace(html, pattern, match =>
             {
                 var codePoints = new List<int>();
+                // Source text of each code point, so a part of the run without a file can be put
+                // back exactly as it stood.
+                var texts = new List<string>();
 
                 // The run's own characters give the code points, a surrogate pair one; escape text
                 // such as \u2764 or &#128512; gives its number.
@@ -47,38 +52,89 @@
                         code = char.ConvertToUtf32(m.Value, 0);
                     }
                     codePoints.Add(code);
+                    texts.Add(m.Value);
                 }
 
                 // Symbols the pattern matches outside these blocks pass only when paired with
                 // FE0F: "❤️" (2764 FE0F) passes, but a bare 2764 is returned as text.
-                if (!codePoints.Any(c =>
-                     (c >= 0x1F300 && c <= 0x1F5FF) ||
-                     (c >= 0x1F600 && c <= 0x1F64F) ||
-                     (c >= 0x1F680 && c <= 0x1F6FF) ||
-                     (c >= 0x1F900 && c <= 0x1F9FF) ||
-                     c == 0x200D || c == 0xFE0F
-                    ))
+                if (!IsEmojiSequence(codePoints))
                     return match.Value;
 
-                var codeList = new List<string>();
-                foreach (var code in codePoints)
+                // The whole run is tried first, so a sequence joined by 200D keeps its one
+                // combined image.
+                var wholeImg = BuildImgTag(codePoints, twemojiFolder);
+                if (wholeImg != null)
+                    return wholeImg;
+
+                // Otherwise each emoji in the run is looked up on its own. A part without a file,
+                // or one that fails the same check as above (a bare 00A9 next to "❤️"), is put
+                // back as its original text.
+                var result = new StringBuilder();
+                foreach (var range in SplitSequences(codePoints))
                 {
-                    // FE0F is left out of the name, so "❤️" maps to "2764.png" and U+1F600 to
-                    // "1f600.png".
-                    if (code != 0xFE0F)
-                        codeList.Add(code.ToString("x"));
+                    var partCodes = codePoints.GetRange(range.Item1, range.Item2);
+                    var partImg = IsEmojiSequence(partCodes) ? BuildImgTag(partCodes, twemojiFolder) : null;
+                    result.Append(partImg ?? string.Concat(texts.GetRange(range.Item1, range.Item2)));
                 }
-                var twemojiFile = string.Join("-", codeList) + ".png";
+                return result.ToString();
+            });
+        }
 
-                var twemojiPath = Path.Combine(twemojiFolder, twemojiFile);
-                if (File.Exists(twemojiPath))
+        // True when the code points hold a pictographic code, a zero-width joiner or FE0F.
+        private static bool IsEmojiSequence(List<int> codePoints)
+        {
+            return codePoints.Any(c =>
+                (c >= 0x1F300 && c <= 0x1F5FF) ||
+                (c >= 0x1F600 && c <= 0x1F64F) ||
+                (c >= 0x1F680 && c <= 0x1F6FF) ||
+                (c >= 0x1F900 && c <= 0x1F9FF) ||
+                c == 0x200D || c == 0xFE0F);
+        }
+
+        // Returns the img tag for the PNG named after the code points, or null when that file
+        // does not exist.
+        private static string BuildImgTag(List<int> codePoints, string twemojiFolder)
+        {
+            var codeList = new List<string>();
+            foreach (var code in codePoints)
+            {
+                // FE0F is left out of the name, so "❤️" maps to "2764.png" and U+1F600 to
+                // "1f600.png".
+                if (code != 0xFE0F)
+                    codeList.Add(code.ToString("x"));
+            }
+            var twemojiFile = string.Join("-", codeList) + ".png";
+
+            var twemojiPath = Path.Combine(twemojiFolder, twemojiFile);
+            if (File.Exists(twemojiPath))
+            {
+                // Converts the local path to a file URI string for the src attribute.
+                var uri = new Uri(twemojiPath).AbsoluteUri;
+                return $@"<img class=""emoji"" src=""{uri}"" draggable=""false"" />";
+            }
+            return null;
+        }
+
+        // Splits a run into (start, count) ranges, one per emoji. A code point stays with the
+        // one before it when it is 200D, FE0F, 20E3 or a skin tone modifier (1F3FB-1F3FF), or
+        // when it follows a 200D.
+        private static List<Tuple<int, int>> SplitSequences(List<int> codePoints)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            int start = 0;
+            for (int i = 1; i <= codePoints.Count; i++)
+            {
+                if (i < codePoints.Count)
                 {
-                    // Converts the local path to a file URI string for the src attribute.
-                    var uri = new Uri(twemojiPath).AbsoluteUri;
-                    return $@"<img class=""emoji"" src=""{uri}"" draggable=""false"" />";
+                    int c = codePoints[i];
+                    if (c == 0x200D || c == 0xFE0F || c == 0x20E3 || (c >= 0x1F3FB && c <= 0x1F3FF) ||
+                        codePoints[i - 1] == 0x200D)
+                        continue;
                 }
-                return match.Value;
-            });
+                ranges.Add(Tuple.Create(start, i - start));
+                start = i;
+            }
+            return ranges;
         }
     }
 }
